In the JSON pretty-printer, the steps for starting a fresh indented line are spelled out three times: after an opening bracket, before a closing bracket and after a comma. Any change to the line layout has to be repeated in each place, and a missed one would leave the output uneven. State that layout rule once, and keep the formatted text exactly as it is today.

The switch treats three groups of characters as points where the line breaks. An opening bracket is appended and then followed by a new line one level deeper. A closing bracket is preceded by a new line one level shallower. A comma is followed by a new line at the current level. Each branch carries the same pair of statements: AppendLine, then a Range over the level count whose ForEach appends IndentString. The only things that differ are whether indentation is raised, lowered or left alone, and whether the bracket or comma is written before or after the break.

That repetition is the weakness. What a line break looks like is one decision, but it lives in three branches, so changing it means finding all of them. It also hides the useful part of each branch, which is the change in depth, inside a long Range expression. I want each branch to say only how the depth moves and leave the writing to one small private method that takes the builder and the number of levels.

I considered merging the cases themselves, but the order of the append and the break differs between opening and closing brackets, so a merged case would need extra conditions and read worse. Replacing the Range and ForEach pair with a plain loop is also tempting. However, a loop would silently accept a negative level, whereas Range throws ArgumentOutOfRangeException for a negative count, as the existing comment points out. Keeping Range preserves that behaviour, and the comment belongs beside the call in the shared method, reworded to speak of the level it receives.

Take the array [1,2]. Today the opening bracket is written, indentation goes from 0 to 1, and a new line with one IndentString follows; the comma gives another new line with one IndentString; the closing bracket lowers indentation to 0 and gets a new line with none. With the shared method the levels passed are 1, 1 and 0, so the breaks and indents are the same. An empty array passes 1 and then 0, so it still yields a line holding only one IndentString between the brackets. Brackets and commas inside a string still skip the break, because the quoted checks stay in the branches. The increment and decrement now happen just before AppendLine instead of just after it, which makes no difference to the text because AppendLine does not depend on the level.

The method can stay private, since nothing outside the formatter needs it, and no signature that callers use is affected. A test should pin the exact text for a nested object containing an array, for an empty array, and for a string value that contains brackets and a comma. Those cases exercise all three branches at more than one depth, along with the quoted path. Expected strings should be built with Environment.NewLine, because AppendLine follows the platform.

@@ -35,20 +35,12 @@
                     case '[':
                         sb.Append(ch);
                         if (!quoted)
-                        {
-                            sb.AppendLine();
-                            Enumerable.Range(0, ++indentation).ForEach(item => sb.Append(IndentString));
-                        }
+                            StartIndentedLine(sb, ++indentation);
                         break;
                     case '}':
                     case ']':
                         if (!quoted)
-                        {
-                            sb.AppendLine();
-                            // If closing brackets ever outnumber opening ones, the count passed to
-                            // Range goes negative and Range throws ArgumentOutOfRangeException.
-                            Enumerable.Range(0, --indentation).ForEach(item => sb.Append(IndentString));
-                        }
+                            StartIndentedLine(sb, --indentation);
                         sb.Append(ch);
                         break;
                     case '"':
@@ -67,10 +59,7 @@
                     case ',':
                         sb.Append(ch);
                         if (!quoted)
-                        {
-                            sb.AppendLine();
-                            Enumerable.Range(0, indentation).ForEach(item => sb.Append(IndentString));
-                        }
+                            StartIndentedLine(sb, indentation);
                         break;
                     case ':':
                         sb.Append(ch);
@@ -84,6 +73,17 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends the current line and indents the next one by the given number of levels.
+        /// </summary>
+        private static void StartIndentedLine(StringBuilder sb, int levels)
+        {
+            sb.AppendLine();
+            // If closing brackets ever outnumber opening ones, levels is negative and Range
+            // throws ArgumentOutOfRangeException.
+            Enumerable.Range(0, levels).ForEach(item => sb.Append(IndentString));
         }
 
         /// <summary>
